A quest row with the newbie-help interval condition only says something honest about its wait when the stored last newbie-task time is present and readable. With no stored time, the countdown text is never filled in. With unreadable text, the quest turns complete at once and offers a reward that has not been earned. A stored time slightly ahead of our clock shows more than the whole wait.

In all three cases the row should show the full wait and stay incomplete. It should be right as soon as the quest is set or refreshed, and unchanged text should not be rewritten every frame.

The countdown lives entirely in OnUpdate. It runs when the row is not complete, HaveCountDown is set and last_newbie_task_time is not string.Empty. Inside that condition it parses the stored text, subtracts it from TimeManager.Now, and either sets HaveComPleted or writes the remaining time into text 4. It works when the stored time is good and falls down in each case where it is not.

The first gap is the missing start time. The condition skips the whole block, so nothing here writes text 4, and the player sees whatever the field held before, probably a placeholder from the panel layout. The row does know the length of the wait, because CompleteValue is on the quest. Showing that full length is the most useful thing it can say before the clock has started.

The second gap is worse. The result of System.DateTime.TryParse is thrown away, and on failure lastTime is DateTime.MinValue. Take a CompleteValue of 600 and a stored text that does not parse: the elapsed time is the whole span since year one, far above 600, so the comparison is true and HaveComPleted becomes true on the first frame. The existing comment says as much. The player is then offered a claim for a wait that nobody has measured. Under the new lines the same input writes GetTimeString(600) and leaves the row incomplete.

The third gap is a start time ahead of TimeManager.Now, which a small difference between two clocks can probably produce. With a CompleteValue of 600 and a start 30 seconds in the future, ts.TotalSeconds is -30 and the present code shows GetTimeString(630), longer than the quest ever asks for. I treat a negative elapsed time as zero, so the row shows GetTimeString(600) until the clock catches up, and then counts down normally.

All three cases come down to one rule: when the start is unknown or not yet reached, zero seconds have elapsed. That is why I feed the text from elapsed seconds instead of adding a separate "not started" display. A special message would need a new text entry, and I have no grounds for inventing a message id. The time string is already what players see in this field.

I keep the unit as elapsed whole seconds for a practical reason too. The present call passes task.CompleteValue minus an int to GetTimeString, and the new call has exactly the same shape. I do not have to store the remaining value in a variable of my own choosing, so I make no assumption about the declared type of CompleteValue. For the ordinary case nothing moves: 450 elapsed out of 600 gives GetTimeString(150) before and after, and 600 or more still completes the row through the same comparison.

For the start time I add a small reader, TryGetLastTime, that returns what TryParse returns. A missing text and an unreadable one both fail to parse, so the separate test for a stored value is no longer needed and both lead to the full wait. I considered keeping that test and adding a second branch for failed parsing, but that would leave two paths that must do the same thing.

The write to text 4 goes into a set-only property, _ElapsedSeconds, assigned in the same way UpdateTask assigns _TaskName. It remembers the last value it wrote and returns early when the value is the same. Today the text is rebuilt and sent on every frame, although it can only differ once a second. With the full wait now standing still for as long as no start is known, repeating that write would be pure waste. The name is also written once per UpdateTask and not repeated, so a single write is probably enough for the panel to keep a text.

That memory needs a value meaning "nothing written yet". Elapsed seconds are never negative by the time they reach the property, so -1 is safe, and I give it a name, NO_WAIT_SHOWN. UpdateTask sets the memory back to it, because a refreshed quest object may carry a different CompleteValue. Without the reset, a quest going from 600 to 900 while the elapsed value stays 0 would keep showing the old length.

The second half of the need is timing. UpdateTask assigns HaveComPleted from task.Completed and only later sets HaveCountDown, leaving the rest to the next OnUpdate. If the local wait is already over but the incoming quest data still says incomplete, the row falls back to waiting for a moment. I move the countdown body into RefreshCountDown and call it both from OnUpdate and right after HaveCountDown is set. The row is then right when UpdateTask returns, on first start as well as on later refreshes.

Calling it from UpdateTask is safe as far as order goes: by that point task is assigned, completion is set from the data and the memory is cleared. The call sits inside the branch that has just recognised the interval condition, so other quests never reach it. It does read DataStorage and TimeManager slightly earlier than today. OnUpdate reads both anyway, so I expect them to be ready, but the very first row opened after login is the one to check by hand.

One consequence deserves plain words. A row whose stored text can never be parsed no longer completes by itself; it stays at the full wait until the text becomes readable or an update arrives with task.Completed true. I think that is the right side to err on, since the row has no evidence that any time has passed. A stored text that parses to a very old date still counts as a real start and completes the quest, as it does now.

Callers need no adjustment. The handler passes a quest to UpdateTask on every row of this kind and calls ClickActivityButton on a single row, and both keep their signatures. A click on a row with unreadable text does take a different path, because HaveComPleted is now false there; it follows the route of an unfinished quest, which is what the row displays. The opening comment and the one on HaveCountDown both credit OnUpdate with the countdown, so they have to name RefreshCountDown.

A test should pin the five starting points with CompleteValue at 600: no stored time, unreadable text, a start 30 seconds ahead, 450 seconds elapsed and 600 elapsed. The first three should give one write of GetTimeString(600) and an incomplete row, the fourth GetTimeString(150), the fifth a completed row. Two more checks are worth having: repeated OnUpdate calls within the same second write text 4 only once, and UpdateTask with a longer CompleteValue writes the new length straight away.

@@ -1,8 +1,10 @@
 /*
  * Draws one quest row in a side list and drives its button. UpdateTask refreshes the row only for
  * the quest it was started with. The HaveComPleted setter switches object 7 and the action button
- * that matches the quest's first objective. OnUpdate counts down quests with the interval
- * condition and marks them complete when the time is up. ClickActivityButton either claims a
+ * that matches the quest's first objective. RefreshCountDown, run by UpdateTask and OnUpdate,
+ * counts down quests with the interval condition and marks them complete when the time is up.
+ * While the start time is missing, unreadable or still ahead, the row shows the full wait and
+ * stays incomplete. ClickActivityButton either claims a
  * completed quest or jumps to its related panel, storing the quest in TD.obj for that panel.
  */
 #region
@@ -24,9 +26,18 @@
         private Quest task;
         /// <summary>
         /// True only for quests whose first objective uses the newbie-help interval condition; it
-        /// lets OnUpdate run the countdown.
+        /// lets RefreshCountDown run the countdown.
         /// </summary>
         private bool HaveCountDown = false;
+        /// <summary>
+        /// Value of _ShownElapsed while text 4 has not been written for the current quest data.
+        /// Elapsed seconds are never negative, so it cannot match a real value.
+        /// </summary>
+        private const int NO_WAIT_SHOWN = -1;
+        /// <summary>
+        /// Elapsed seconds behind the wait that text 4 shows now; set it through _ElapsedSeconds.
+        /// </summary>
+        private int _ShownElapsed = NO_WAIT_SHOWN;
 
         public UIBinderItemLeftActivity(int uiPanelType, int instanceID)
             : base(uiPanelType, instanceID)
@@ -39,6 +50,23 @@
             {
                 onUpdateTxt(3, value);
                 onUpdateTxt(6, value);
+            }
+        }
+
+        /// <summary>
+        /// Takes the whole seconds that have passed and writes the wait that is left into text 4.
+        /// 0 shows the full wait. A value that is already shown is not written again.
+        /// </summary>
+        private int _ElapsedSeconds
+        {
+            set
+            {
+                if (value == _ShownElapsed)
+                {
+                    return;
+                }
+                _ShownElapsed = value;
+                onUpdateTxt(4, UIFeatureCommon.GetTimeString(task.CompleteValue - value));
             }
         }
 
@@ -88,6 +116,8 @@
             task = temptask;
             _TaskName = task.Name;
             HaveCountDown = false;
+            // The new quest data may carry another CompleteValue, so the wait is written afresh.
+            _ShownElapsed = NO_WAIT_SHOWN;
             HaveComPleted = task.Completed;
             if (task.TaskIcon.IndexOf("http") >= 0)
             {
@@ -102,7 +132,20 @@
                 ENUM_CONDITION.ENUM_CONDITION_NEWBIE_HELP_INTERVAL)
             {
                 HaveCountDown = true;
-            }
+                // Brings the row up to date now instead of on the next frame.
+                RefreshCountDown();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored time of the last newbie task, which starts the wait. Returns false when
+        /// no time is stored or its text does not parse; lastTime is of no use then.
+        /// </summary>
+        private bool TryGetLastTime(out System.DateTime lastTime)
+        {
+            return System.DateTime.TryParse(
+                DataStorage.Instance.my_character_statistic_info.last_newbie_task_time,
+                out lastTime);
         }
 
         public void ClickActivityButton()
@@ -140,32 +183,45 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
-            // Runs only for incomplete interval quests and only when a last newbie-task time is
-            // stored.
-            if ((!HaveComPleted) && (HaveCountDown) && (DataStorage.Instance.my_character_statistic_info.last_newbie_task_time != string.Empty))
-            {
-                System.DateTime lastTime;
-
-                lastTime = new System.DateTime();
-                // If the text does not parse, lastTime stays DateTime.MinValue, the elapsed time
-                // is huge, and the quest is marked complete on the first frame.
-                System.DateTime.TryParse(DataStorage.Instance.my_character_statistic_info.last_newbie_task_time,
-                    out lastTime);
-
-                System.TimeSpan ts = TimeManager.Now.Subtract(lastTime);
-
-                // CompleteValue is the wait in seconds. Example: CompleteValue 600 and 450 s
-                // elapsed show GetTimeString(150); at 600 s or more the row switches to completed
-                // and the countdown stops.
-                if ((ts.TotalSeconds - task.CompleteValue) >= 0)
-                {
-                    HaveComPleted = (true);
-                }
-                else
-                {
-                    onUpdateTxt(4,
-                        UIFeatureCommon.GetTimeString(task.CompleteValue - (int)ts.TotalSeconds));
-                }
+            RefreshCountDown();
+        }
+
+        /// <summary>
+        /// Shows the wait that is left, or marks the quest complete when the wait is over. Does
+        /// nothing for completed quests and for quests without the interval condition.
+        /// </summary>
+        private void RefreshCountDown()
+        {
+            if (HaveComPleted || !HaveCountDown)
+            {
+                return;
+            }
+
+            System.DateTime lastTime;
+            if (!TryGetLastTime(out lastTime))
+            {
+                // Without a start time nothing has elapsed that the row could count.
+                _ElapsedSeconds = 0;
+                return;
+            }
+
+            System.TimeSpan ts = TimeManager.Now.Subtract(lastTime);
+
+            // CompleteValue is the wait in seconds. Example: CompleteValue 600 and 450 s
+            // elapsed show GetTimeString(150); at 600 s or more the row switches to completed
+            // and the countdown stops.
+            if ((ts.TotalSeconds - task.CompleteValue) >= 0)
+            {
+                HaveComPleted = (true);
+            }
+            else if (ts.TotalSeconds < 0)
+            {
+                // The start lies ahead of our clock; never show more than the full wait.
+                _ElapsedSeconds = 0;
+            }
+            else
+            {
+                _ElapsedSeconds = (int)ts.TotalSeconds;
             }
         }
     }
